The charter totals add up days per charter, so they cannot tell a user how well the loaded charters cover the requested period. Two charters sharing days inflate the total silently, and days with no charter do not show at all. A charter lying wholly outside the period makes it worse, because it subtracts days and distorts the averages. Alongside the existing totals, expose the number of period days that no charter covers and the number counted for more than one charter, and let charters that do not reach into the period contribute nothing.

CalculateAverageTotalDetails reduces each charter to a pair of dates, minusTimeBy and plusTimeBy, takes the difference and adds its days to _totalDays. The pair is then forgotten. A sum of lengths says nothing about where those lengths fall, so two charters on the same days and two charters on separate days look identical if their lengths match. That is the gap I want to close: the method already works out which part of the period each charter occupies, and throws that knowledge away.

The second problem sits in the same lines. The clipping handles a start before the period and an end after it, but not a start after the period end or an end before the period start. In those cases the last else-if branch takes the charter's own date, and the subtraction goes negative. Any count of covered days built on that would be wrong from the outset, so both have to be dealt with together.

Take a period of 10 to 20 January with charters from 10 to 14, from 16 to 20 and from 25 to 28. Under the present lines the first gives 4 days and the second 4. The third keeps its start of the 25th while its end is cut to the 20th, which gives minus 5. TotalDays ends at 3. If the first two carry 100 passengers and the third 50, the weighted sum is 400 plus 400 minus 250, or 550 passenger-days. Spread over 3 days, that is about 183 passengers, more than any charter carries.

Under the new lines the third charter's clipped end is not later than its clipped start, so the loop moves on before it touches any total. TotalDays becomes 8 and the weighted sum 800, which gives 100 a day. The days starting on the 14th and the 15th have no charter, so UncoveredDays is 2, and OverlappedDays is 0.

A second example shows the overlap side. With the same period and charters from 10 to 16 and from 13 to 20, the lengths are 6 and 7, and TotalDays is 13 both before and after. Nothing today explains why a ten-day period yields 13. With the new figures, UncoveredDays is 0 and OverlappedDays is 3, for the 13th, 14th and 15th, and 10 covered days plus 3 shared ones account for the 13.

I considered redefining TotalDays as the number of distinct days covered. I reject that because the headcounts are weighted by each charter's own days, so the divisor should keep counting days per charter. A screen that displays TotalDays would also change its meaning without notice. Two additional read-only properties leave the existing figure's definition alone, and only the charters that used to subtract days move it.

For the counting itself I could sort the clipped ranges and merge them. That finds uncovered days neatly, but the shared days need a second sweep, and three charters on one day make the bookkeeping fiddly. An array with one counter per period day is easier to trust: zero means uncovered, anything above one means shared, and a day shared by three charters still counts once as an overlapped day. A period of a couple of years needs only several hundred integers, so the cost is negligible.

The day convention has to match the existing lengths. A charter from 12 to 15 January counts 3 days today, which means the end date is not counted. The slots therefore run from the period start up to but excluding the period end, so 10 to 20 January has 10 slots. If I counted the end date as well, the new figures could never be reconciled with TotalDays.

The two edge adjustments must survive the move into ClipToPeriod. A charter starting on the period end is moved back one day, and one ending on the period start runs one day forward, so each still counts one day. I test equality with the opposite period edge first, which selects the same cases as the present conditions, since their first branches explicitly exclude that equality. A missing start still falls back to the period start and a missing end to the period end.

This convention has one visible consequence. If one charter fills 10 to 20 January and the next starts on the 20th, the second is counted on the slot of the 19th, so OverlappedDays is 1 even though the two merely meet. TotalDays already gives 11 there, so the extra day really is counted twice. I therefore describe the property as days counted for more than one charter, and not as a verdict on whether the charter dates conflict.

A period whose start and end are the same date is the awkward case. A charter starting and ending on that date is stretched in both directions and counts 2 days today, and it still does. The period has no slots, though, so CountCharterDays has to confine its loop to the array. Both new figures are then 0. An inverted period would give a negative array length, which is why the length is floored at zero.

A charter whose end precedes its start inside the period also yields a negative length today, and the same check now makes it contribute nothing. A charter that starts and ends on the same day strictly inside the period has length 0 now and keeps it. Arguably it should count as a day, but that is a separate rule and I leave it. Such a charter marks no slot either, so the figures stay consistent with each other.

When there are no items, the counters all stay at zero and the whole period is reported as uncovered, which is the honest answer. Like the existing totals, the figures describe only the items loaded so far, so UncoveredDays can fall as more pages arrive and the method is called again; the comments should say so. The details view model already calls CalculateAverageTotalDetails after SetOverlapValidities, so it gets the new values without changing anything. Bindings need notifications for both new properties alongside the other four.

Tests should pin down both examples with exact numbers, including the passenger average of 100 once the outside charter is ignored. I would add a charter wholly before the period, missing dates on either side, the one-day adjustment at each edge, three charters sharing a day, a single-date period and an empty list. Calling the method twice and expecting identical results would confirm that nothing accumulates. Whether the service ever returns charters outside the requested dates still has to be checked, but the calculation should not depend on it.

@@ -4,7 +4,8 @@
  * set first. GetItems sends it with each page request to the vessel core API and wraps each
  * returned record in a detail view model carrying the vessel id and vessel-type flags. Once items
  * are loaded, CalculateAverageTotalDetails clips each charter to the requested period to produce
- * TotalDays and the averages. SetOverlapValidities marks overlapping charters and sets
+ * TotalDays and the averages, and counts the period days that no charter or more than one
+ * charter covers. SetOverlapValidities marks overlapping charters and sets
  * HasOverlappedCharters and WarningMessage, and both methods read only the items currently in
  * Items.
  */
@@ -39,6 +40,8 @@
         private int _averagePAX;
         private int _averageCrew;
         private int _averageProjectCrew;
+        private int _uncoveredDays;
+        private int _overlappedDays;
 
         public bool IsPassengerVessel { get { return this._isPassengerVessel; } set { this.Set(() => this.IsPassengerVessel, ref this._isPassengerVessel, value); } }
         public bool IsOffShoreVessel { get { return this._isOffShoreVessel; } set { this.Set(() => this.IsOffShoreVessel, ref this._isOffShoreVessel, value); } }
@@ -73,6 +76,27 @@
             get
             {
                 return this._averageProjectCrew;
+            }
+        }
+        /// <summary>
+        /// Days of the requested period that none of the loaded charters covers.
+        /// </summary>
+        public int UncoveredDays
+        {
+            get
+            {
+                return this._uncoveredDays;
+            }
+        }
+        /// <summary>
+        /// Days of the requested period that are counted for more than one loaded charter. Each
+        /// such day counts once here, however many charters share it.
+        /// </summary>
+        public int OverlappedDays
+        {
+            get
+            {
+                return this._overlappedDays;
             }
         }
         public CharterCruiseListItemCollectionViewModel(INavigationContext context) : base(context, false)
@@ -134,8 +158,9 @@
 
         /// <summary>
         /// Requires CharterCruiseRequest to be set, because its dates are read before any check.
-        /// All totals restart from zero on each call, and the four change notifications are raised
-        /// even when there are no items.
+        /// All totals restart from zero on each call, and the six change notifications are raised
+        /// even when there are no items; the whole period is then uncovered. The figures describe
+        /// the loaded items only, so call this again after further pages arrive.
         /// </summary>
         public void CalculateAverageTotalDetails()
         {
@@ -143,47 +168,24 @@
             var enddate = this.CharterCruiseRequest.EndDate.Date;
             int totalpax = 0, totalcrew = 0, totalprojectcrew = 0;
             _totalDays = 0; _averageCrew = 0; _averageProjectCrew = 0; _averagePAX = 0;
+            // One counter per day of the period. The end date itself is not counted, so 10 to 20
+            // January has 10 counters, in line with the way charter days are counted below.
+            var chartersPerDay = new int[Math.Max(0, (enddate - startdate).Days)];
             if (this.Items != null && this.Items.Any())
             {
                 foreach (var item in this.Items)
                 {
-                    // Each charter's days are counted only within the requested period; when a
-                    // date is missing, the matching period edge is used instead.
-                    DateTime minusTimeBy = startdate, plusTimeBy = enddate;
-                    // For a period of 10 to 20 January, a charter starting 5 January is clipped to
-                    // start on the 10th. One starting on the 20th is moved back to the 19th so it
-                    // still counts one day, and one starting on the 12th keeps its own date.
-                    if (item.StartDate.HasValue && item.StartDate.Value.Date < startdate.Date && (item.StartDate.Value.Date - enddate.Date).Days != 0)
-                    {
-                        minusTimeBy = startdate.Date;
-                    }
-                    else if (item.StartDate.HasValue && (item.StartDate.Value.Date - enddate.Date).Days == 0)
-                    {
-                        minusTimeBy = item.StartDate.Value.Date.AddDays(-1);
-                    }
-                    else if (item.StartDate.HasValue)
-                    {
-                        minusTimeBy = item.StartDate.Value.Date;
-                    }
-
-                    // A missing end date, or one after the period end, uses the period end. An end
-                    // on the period start is moved forward a day so the charter counts one day;
-                    // otherwise the charter's own end is used, so a charter from 12 to 15 January
-                    // counts 3 days.
-                    if ((item.EndDate.HasValue && item.EndDate.Value.Date > enddate.Date && (item.EndDate.Value.Date - startdate.Date).Days != 0) || !item.EndDate.HasValue)
-                    {
-                        plusTimeBy = enddate.Date;
-                    }
-                    else if (item.EndDate.HasValue && (item.EndDate.Value.Date - startdate.Date).Days == 0)
-                    {
-                        plusTimeBy = item.EndDate.Value.Date.AddDays(1);
-                    }
-                    else if (item.EndDate.HasValue)
-                    {
-                        plusTimeBy = item.EndDate.Value.Date;
-                    }
-
-                    TimeSpan result = plusTimeBy - minusTimeBy;
+                    DateTime clippedStart, clippedEnd;
+                    ClipToPeriod(item, startdate, enddate, out clippedStart, out clippedEnd);
+                    // A charter wholly outside the period, or one that ends before it starts, has
+                    // no days to count and must not reduce the totals of the others.
+                    if (clippedEnd <= clippedStart)
+                    {
+                        continue;
+                    }
+                    CountCharterDays(chartersPerDay, startdate, clippedStart, clippedEnd);
+
+                    TimeSpan result = clippedEnd - clippedStart;
                     _totalDays = _totalDays + result.Days;
                     // Headcounts are weighted by days, so 100 passengers for 10 days adds 1000
                     // passenger-days.
@@ -220,10 +222,15 @@
                 }
             }
 
+            _uncoveredDays = chartersPerDay.Count(charters => charters == 0);
+            _overlappedDays = chartersPerDay.Count(charters => charters > 1);
+
             this.RaisePropertyChanged(() => this.AveragePAX);
             this.RaisePropertyChanged(() => this.AverageCrew);
             this.RaisePropertyChanged(() => this.AverageProjectCrew);
             this.RaisePropertyChanged(() => this.TotalDays);
+            this.RaisePropertyChanged(() => this.UncoveredDays);
+            this.RaisePropertyChanged(() => this.OverlappedDays);
         }
 
         /// <summary>
@@ -271,6 +278,55 @@
             }
         }
 
+        /// <summary>
+        /// Limits a charter to the requested period; when a date is missing, the matching period
+        /// edge is used instead. For a charter wholly outside the period the clipped end is not
+        /// later than the clipped start.
+        /// </summary>
+        private static void ClipToPeriod(VoyageCharterCruiseDetailViewModel item, DateTime startdate, DateTime enddate, out DateTime clippedStart, out DateTime clippedEnd)
+        {
+            // For a period of 10 to 20 January, a charter starting 5 January is clipped to start
+            // on the 10th. One starting on the 20th is moved back to the 19th so it still counts
+            // one day, and one starting on the 12th keeps its own date.
+            clippedStart = startdate;
+            if (item.StartDate.HasValue && item.StartDate.Value.Date == enddate)
+            {
+                clippedStart = enddate.AddDays(-1);
+            }
+            else if (item.StartDate.HasValue && item.StartDate.Value.Date > startdate)
+            {
+                clippedStart = item.StartDate.Value.Date;
+            }
+
+            // An end after the period end uses the period end. An end on the period start is moved
+            // forward a day so the charter counts one day; otherwise the charter's own end is
+            // used, so a charter from 12 to 15 January counts 3 days.
+            clippedEnd = enddate;
+            if (item.EndDate.HasValue && item.EndDate.Value.Date == startdate)
+            {
+                clippedEnd = startdate.AddDays(1);
+            }
+            else if (item.EndDate.HasValue && item.EndDate.Value.Date < enddate)
+            {
+                clippedEnd = item.EndDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Adds one charter to the counter of each period day it covers. The bounds matter when
+        /// the period starts and ends on the same date, because a clipped charter can then reach
+        /// a day beyond either edge.
+        /// </summary>
+        private static void CountCharterDays(int[] chartersPerDay, DateTime startdate, DateTime clippedStart, DateTime clippedEnd)
+        {
+            var firstDay = Math.Max(0, (clippedStart - startdate).Days);
+            var endDay = Math.Min(chartersPerDay.Length, (clippedEnd - startdate).Days);
+            for (var day = firstDay; day < endDay; day++)
+            {
+                chartersPerDay[day]++;
+            }
+        }
+
         public override void Cleanup()
         {
             // Clears the request, so a later GetItems call returns an empty result until a new
